The input window lists the names of all questions, but nothing in that list shows which ones already have an answer. Someone who returns to a partly filled record, or who has jumped about through the list, must open the questions one after another to find the gaps. Mark the answered questions in the list and keep the marks right as answers are given or cleared and when the next interview starts. Let F8 keep the current answer and go to the next question still without one, starting again from the top after the last; if there is none, stay put.

When the window loads, it fills ListEntries with one plain string per entry, the entry's Name, and nothing else goes into the list. The answer itself turns up only in ShowEntry, which asks the interview for the value of a single entry and puts its text into TextAnswer. So the window can find out whether any question is answered, but it tells the user only about the question being shown. In a long interview that makes finding the gaps a matter of opening questions in turn.

Two things are needed, and they rest on the same fact. The list has to show which questions have an answer, and there has to be a quick way to the next one that has none. The marks alone leave the user scrolling and clicking through a long list; the jump alone leaves them unsure what is left. I want both to use one definition of "answered", so that F8 never passes over a question that the list shows as open.

That definition already sits in ShowEntry: a null value or a null ievCurrent gives an empty string, anything else gives its ToString. I move the expression into AnswerText, have ShowEntry call it, and let IsAnswered say whether the text is non-empty. A question then counts as answered exactly when opening it would put something in the answer box. The alternative, testing ievCurrent for null only, could mark a question whose box comes up blank if a value object ever holds an empty text, and that would look wrong to the user.

For the list, the nearest approach would be to keep strings and replace Items[i] whenever a mark changes. Replacing the selected item in a WPF selector drops the selection and raises SelectionChanged in the middle of keeping an answer, and I would then have to restore the index without setting off a second navigation. Putting a TextBlock in the list for each entry avoids this. The item stays the same object, only its Text changes, and the selection is never disturbed. I hold the blocks in entryLabels, in the same order as entriesAsked, so an index means the same thing in both.

A TextBlock as an item has one side effect that needs care. With string items, typing letters while the list has focus finds an entry by its name; with an element as the item, WPF would fall back on the element's own ToString, which is a type name. Setting TextSearch.SetText to the plain name keeps that search working, and because the mark is not part of the search text it makes no difference there. The mark is a tick placed after the name, so the names stay aligned at the left and a list with no answers looks as it does today.

MarkAnswered runs over every entry and not only the current one. It runs in three places: after the list is filled, after KeepAnswer has handed the text to the interview, and after EndRecord and StartRecord have moved on to a new record. The last is the easy one to forget. Without it the ticks of the finished interview would still stand in the list beside the new record until the first answer is kept. Refreshing all entries costs one GetValue each per kept answer, which should be cheap, and it also covers the case where keeping one answer changes the value of another.

I considered doing the refresh inside ShowEntry, since most navigation ends there. KeepAnswer is the better place, because an answer can be kept without another question being shown, and F8 with nothing left open is exactly such a case. The refresh also runs when the answer is refused. That is harmless, because the mark is read back from the interview and not from what stands in the box, so it shows whatever value the record holds at that point.

The jump itself lives in NextUnanswered. It walks forward from current with NextAsked, returns the first index that is not answered, and then starts again from NextAsked(-1, 1) and stops before current. I step with NextAsked and not with a plain counter because the window already uses it to choose the question that opens a new record, and it probably leaves out questions that the answers so far rule out. F8 should not land on one of those. I rely on it returning the count or more when nothing is left ahead, in line with the comparison of next with entriesAsked.Count in ButtonNext_Click; that, and that asking it repeatedly has no side effects, still has to be checked in InputInterview.

Take three questions Q1, Q2 and Q3, all of them to be asked, with "5" kept for Q1, nothing for Q2 and "2" for Q3. Under the present lines the list reads Q1, Q2, Q3, and only opening Q2 shows that its box is empty. Under the new lines Q1 and Q3 carry a tick and Q2 does not. With Q3 shown, current is 2, so the first loop finds nothing ahead; the second starts at 0, passes Q1 and returns 1, and F8 opens Q2.

If the user now types "7" into Q2 and presses F8, KeepAnswer stores it, Q2 gets its tick, both loops come up empty, NextUnanswered returns -1 and the window stays on Q2. If the user leaves Q2 blank instead and the blank is accepted, the result is again -1, since current itself is left out of both loops, and the missing tick tells them why. If the interview refuses the text, KeepAnswer returns false, the fault stays in TextError and F8 does not move. F8 never ends the interview or writes the record; that stays a matter for the Next button.

I handle the key by overriding OnPreviewKeyDown, so it works whether the focus is in the answer box or in the list and needs no change to the window's markup. Only F8 without modifiers is taken, and it is marked as handled. While current is still below zero nothing has been shown yet, so the key does nothing. The program creates this window with the start-up details and reads closeRequested afterwards; neither the constructor's signature nor that field is affected.

A test should pin down the cases most likely to slip: an already filled record shows its ticks as soon as the window opens; clearing an answer that may be blank removes its tick; and the ticks follow the new record once an interview ends under data input. For the jump, it should cover the wrap past the last question, a question that is not to be asked being passed over, a refused answer holding the window where it is, and the case with nothing left open. Typing a name in the list should also still find its entry, because the item type changes underneath it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using VeldaTro.Britenix.Portable.Library;
 
 namespace VeldaTro.Britenix.Program
@@ -20,6 +21,12 @@
         private readonly InputInterview interview;
         private readonly List<int> entriesAsked;
         private int current = -1;
+
+        /// <summary>Follows the name of an answered question in the list.</summary>
+        private const string AnsweredMark = "  \u2713";
+
+        /// <summary>The items of ListEntries, in the order of entriesAsked.</summary>
+        private readonly List<TextBlock> entryLabels = new List<TextBlock>();
 
         public WpfInputMain(StartUpInputDetails sdiIn)
         {
@@ -47,7 +54,13 @@
             if (sdi.Iwi != null)
                 TextSerial.Text = AllTexts.INF_Serial_Number + " " + sdi.Iwi.SerialCurrent;
             foreach (int i in entriesAsked)
-                ListEntries.Items.Add(sdi.Pdp.Entries[i].Name);
+            {
+                var label = new TextBlock();
+                TextSearch.SetText(label, sdi.Pdp.Entries[i].Name);   // typing a name in the list finds it
+                entryLabels.Add(label);
+                ListEntries.Items.Add(label);
+            }
+            MarkAnswered();
             int start = interview.FirstAsked();
             if (start < entriesAsked.Count)
                 ShowEntry(start);
@@ -62,8 +75,7 @@
             current = index;
             Entry en = sdi.Pdp.Entries[entriesAsked[index]];
             TextQuestion.Text = en.Name + "  " + en.Text;
-            InputRecordInfo.EntryValue ev = interview.GetValue(entriesAsked[index]);
-            TextAnswer.Text = ev == null || ev.ievCurrent == null ? "" : ev.ievCurrent.ToString();
+            TextAnswer.Text = AnswerText(index);
             TextError.Text = "";
             ListEntries.SelectedIndex = index;
             TextAnswer.Focus();
@@ -75,7 +87,63 @@
             if (current < 0)
                 return true;
             TextError.Text = interview.KeepAnswer(entriesAsked[current], TextAnswer.Text);
+            MarkAnswered();
             return TextError.Text.Length == 0;
+        }
+
+        /// <summary>The answer the current record holds for a question; empty when it has none.</summary>
+        private string AnswerText(int index)
+        {
+            InputRecordInfo.EntryValue ev = interview.GetValue(entriesAsked[index]);
+            return ev == null || ev.ievCurrent == null ? "" : ev.ievCurrent.ToString();
+        }
+
+        private bool IsAnswered(int index)
+        {
+            return !string.IsNullOrEmpty(AnswerText(index));
+        }
+
+        /// <summary>Shows in the list which questions the current record has answers for.</summary>
+        private void MarkAnswered()
+        {
+            for (int i = 0; i < entryLabels.Count; i++)
+            {
+                string name = sdi.Pdp.Entries[entriesAsked[i]].Name;
+                entryLabels[i].Text = IsAnswered(i) ? name + AnsweredMark : name;
+            }
+        }
+
+        /// <summary>
+        /// The next question to ask that has no answer, looking on from the current one and then
+        /// from the first up to the current one; -1 when there is no other.
+        /// </summary>
+        private int NextUnanswered()
+        {
+            for (int i = interview.NextAsked(current, 1); i < entriesAsked.Count; i = interview.NextAsked(i, 1))
+            {
+                if (!IsAnswered(i))
+                    return i;
+            }
+            for (int i = interview.NextAsked(-1, 1); i < current; i = interview.NextAsked(i, 1))
+            {
+                if (!IsAnswered(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>F8 keeps the answer and goes to the next question without one.</summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled || e.Key != Key.F8 || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+            e.Handled = true;
+            if (current < 0 || !KeepAnswer())
+                return;
+            int unanswered = NextUnanswered();
+            if (unanswered >= 0)
+                ShowEntry(unanswered);
         }
 
         private void ButtonNext_Click(object sender, RoutedEventArgs e)
@@ -90,6 +158,7 @@
                 // The interview is over: its record is written and the next interview starts.
                 interview.EndRecord();
                 interview.StartRecord();
+                MarkAnswered();
                 TextSerial.Text = AllTexts.INF_Serial_Number + " " + sdi.Iwi.SerialCurrent;
                 ShowEntry(interview.NextAsked(-1, 1));
             }
